In the sandbox save list, an entry whose save was written by a different version says only that the version does not match. It doesn't say which version the save has, how big it is or when it was last written, although that data is already loaded. With several outdated saves and similar names, a player cannot tell which are worth keeping. Below the existing mismatch text, show the recorded version, file size and local save time, leaving out any value the save does not usably provide. Such entries must stay unselectable and yellow, and up-to-date entries must read as they do now.

Setup loads the thumbnail data for a world and picks one of three presentations. When the recorded version is anything other than "v1.0", it turns the toggle off, writes the uiSaveDataVersionMismatch text and colours it yellow. That text is the whole description. The thumbData object in hand at that moment carries levelSaveDataVersion, saveDataSize and saveDate, and the branch reads only the first, purely for the comparison. So the gap is one of presentation: the information is loaded and then dropped.

This matters most for exactly these entries. A save that can be selected can be opened and inspected, but a mismatched one has a disabled toggle, so its description is the only clue to what it holds. I know that the screen using this component keeps a list of these entries, so several outdated saves can sit side by side with identical descriptions and only their names to separate them.

The obvious shortcut is to reuse uiWorldThumbDescription, which the normal branch fills with day, size and date, and put it under the mismatch text. I decide against it. That template has fixed slots, so every slot needs a value even when an older save never recorded one, and a missing day or timestamp would then appear as a real-looking zero or a date in 1970. It would also present dayTime as if its meaning had never changed between versions, which I cannot promise. A compact line built only from the values that are usable is more honest, and a version tag, a size with its unit and a numeric date need no new localized text.

Take a save with version "v0.9", a saveDataSize of 1536 and a saveDate of 1714588200. Today the description is the mismatch text alone. Under the new code the same text comes first, then a line break, then "v0.9 / 1.5 KB / 2024-05-01 18:30:00" on a machine running in UTC. Elsewhere the clock part shifts with the local zone, just as it does for normal entries. I keep the plain slash as separator because a fancier glyph might be missing from the font asset.

The main risk is the timestamp. DateTimeOffset.FromUnixTimeSeconds throws for values outside the range it can represent, and until now this branch never called it. A save from another version might hold milliseconds instead of seconds: 1714588200000 is far above the largest accepted value, 253402300799. Without a check, an entry that displays safely today would throw in the middle of Setup, and probably take the rest of the list with it. So the date is included only when it is above zero and no greater than that limit. With version "v0.9", size 0 and that millisecond value, the extra line is just "v0.9".

The other two values get equally simple rules. An empty or null version adds nothing, and a size of zero or less is treated as not recorded. If all three are unusable, the details string is empty, and I then show the mismatch text by itself with no trailing line break, which is precisely today's result. A version that is present but unfamiliar is shown as it stands, since its only purpose is to let the player recognise it.

Two pieces are worth sharing. The date conversion and its "yyyy-MM-dd HH:mm:ss" pattern move into a small helper used by both the normal description and the new line, so the two can never drift apart in format. That helper deliberately carries no range check, so up-to-date saves behave as before, including for odd timestamps. The supported version becomes a named constant, which keeps the comparison readable without altering what counts as a match.

The toggle stays off for mismatched saves and the yellow colour still applies to the whole description, because neither statement changes. The opening comment of the file says such saves are shown but cannot be selected. That remains true, but I extend it so that it also mentions the details. One thing still has to be checked in the scene: the description label needs room for one more line, and if it is set to clip or shrink its text, the layout may need a little space.

A test should drive Setup with a mismatched world and pin down the full description for the "v0.9" example, computing the expected date through the local zone. It should also cover the millisecond timestamp, the save with no usable values, and a null version, asserting each time that the toggle is not interactable and nothing throws. A "v1.0" save with the same size and date should still produce the filled template in white with the same date string.

@@ -2,9 +2,11 @@
  * Lists one sandbox save as a selectable entry with its name and a description built from its
  * thumbnail data. Renaming opens a name editor whose confirm and reset callbacks write the world's
  * display name and refresh the label. Saves whose recorded version differs from "v1.0" are shown
- * but cannot be selected.
+ * but cannot be selected. Their description names the mismatch and, as far as the save provides
+ * them, the recorded version, the save size and the save time.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI descriptionText;
     public SandBoxWorld world;
+
+    private const string SupportedSaveVersion = "v1.0";
+    private const string DetailSeparator = " / ";
+    // The last second DateTimeOffset can represent, 9999-12-31 23:59:59 UTC.
+    private const long MaxUnixSeconds = 253402300799;
 
     private void Awake() {
         renameBtn.onClick.AddListener(() => {
@@ -46,6 +53,31 @@
             return $"{(bytes / 1024f):0.##} KB";
         }
     }
+    /// <summary>
+    /// Turns a save timestamp in Unix seconds into local time, in the form "2024-05-01 18:30:00".
+    /// </summary>
+    private static string FormatSaveDate(long unixSeconds) {
+        return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).ToLocalTime().DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+    /// <summary>
+    /// Describes a save of another version in one line, for example
+    /// "v0.9 / 1.5 KB / 2024-05-01 18:30:00". Such a save may lack a value or store it differently,
+    /// so unusable values are left out. The result is empty when none is usable.
+    /// </summary>
+    private static string BuildMismatchDetails(Level.ThumbData thumbData) {
+        List<string> details = new List<string>();
+        if (!string.IsNullOrEmpty(thumbData.levelSaveDataVersion)) {
+            details.Add(thumbData.levelSaveDataVersion);
+        }
+        if (thumbData.saveDataSize > 0) {
+            details.Add(FormatFileSize(thumbData.saveDataSize));
+        }
+        // Timestamps beyond the limit would make the conversion throw.
+        if (thumbData.saveDate > 0 && thumbData.saveDate <= MaxUnixSeconds) {
+            details.Add(FormatSaveDate(thumbData.saveDate));
+        }
+        return string.Join(DetailSeparator, details);
+    }
     public void Setup(SandBoxWorld _world) {
         world = _world;
         Level.ThumbData thumbData = world.LoadThumbData();
@@ -55,9 +87,12 @@
             toggle.interactable = true;
             descriptionText.text = Config_LocalizedText.I.uiSaveDataWaitInit.Text.Text;
             descriptionText.color = Color.green;
-        } else if (thumbData.levelSaveDataVersion != "v1.0") {
+        } else if (thumbData.levelSaveDataVersion != SupportedSaveVersion) {
             toggle.interactable = false;
-            descriptionText.text = Config_LocalizedText.I.uiSaveDataVersionMismatch.Text.Text;
+            // The entry cannot be opened, so its description has to tell the player which save it is.
+            string mismatchText = Config_LocalizedText.I.uiSaveDataVersionMismatch.Text.Text;
+            string details = BuildMismatchDetails(thumbData);
+            descriptionText.text = details.Length > 0 ? mismatchText + "\n" + details : mismatchText;
             descriptionText.color = Color.yellow;
 		} else {
             toggle.interactable = true;
@@ -66,7 +101,7 @@
             // save timestamp, which is stored as Unix seconds and shown in local time.
             context.AddSubText("0", new LocalizeText() { content = thumbData.dayTime.ToString() });
             context.AddSubText("1", new LocalizeText() { content = FormatFileSize(thumbData.saveDataSize) });
-            context.AddSubText("2", new LocalizeText() { content = DateTimeOffset.FromUnixTimeSeconds(thumbData.saveDate).ToLocalTime().DateTime.ToString("yyyy-MM-dd HH:mm:ss") });
+            context.AddSubText("2", new LocalizeText() { content = FormatSaveDate(thumbData.saveDate) });
             descriptionText.text = context.Text;
             descriptionText.color = Color.white;
         }
